Several waits in the main window tests say almost nothing when they time out. The waits on the table's log end in a bare true/false failure, so a reader cannot tell whether the table received nothing, received something else, or was only late. The check on the mode windows gives just the window's name, although it can fail for three different reasons. Please make these failures explain themselves: what was awaited, what the table had logged, and which part went wrong. What is checked and the time allowed must stay as they are.

Three of these tests wait for something to turn up in the table's log: the stored PART program after Send, the delete and second store of JOB after -S, and the pull of b while DNC is on. Each wraps the wait directly in Assert.True with no message. When the wait runs out, the framework can only report that true was expected and false was found. The log, which holds the evidence, is never printed.

The neighbouring checks show how much better it can be. The -SW line uses Assert.Contains on the same log, and that assertion shows the text it searched. The waits lose this because they reduce everything to a bool before asserting. Switching them to Assert.Contains after the wait would serve for a single phrase, but not for the -S case, which depends on order: a "stored JOB " must come after the first "deleted JOB". I prefer one small helper that takes the finished result, the table and a description of what was awaited, so all three waits fail in the same form.

The helper takes a bool and not a condition with a timeout. One of the waits goes through table.WaitFor and the other two through Ui.Until, and passing the result lets each keep its own call, its own condition and its own limit of 10000, 20000 or 30000 ms. Arguments are evaluated before the helper's body runs, so the log is read once the wait is over. That has a useful side effect: if the line arrives just after the deadline, it probably appears in the printed log, and the failure reads as slowness and not as a missing transfer.

The -S wait deserves one step more, because its condition has two halves. Suppose the log holds "stored JOB " from the earlier -SW and no "deleted JOB" at all. Today that gives a plain false. With the change the message says the table did not log deleted JOB in time. If "deleted JOB" is there but nothing was stored after it, the message names stored JOB after deleted JOB instead. I considered two separate waits, one for each half, but two limits of 20000 ms would allow more time in total than the single one does, and that would loosen the check. So the condition stays whole and only the description is chosen afterwards.

The mode window check has a similar problem in another shape. Its condition joins three facts: the window opened, its owner is the main form, and it is no longer visible. The failure message is only window.Name. For frmATCModbus, a menu handler that opens nothing and a window that refuses to close both report the same word, frmATCModbus, and the next step in each case is quite different.

I therefore keep the condition and the 10000 ms, and work out the fault from the same variables in the same order as the condition tests them. If opened is null, the message reads "frmATCModbus from mnuModeATC_Click did not open". If the owner is wrong, it names the owner's type, or says no window when there is none, since a null owner must not turn the report itself into a null reference exception. Otherwise the window stayed visible. Including the handler's name also helps if the two parallel arrays ever fall out of step, because the mismatched pair then stands in the message.

An empty log needs some care too. Printed bare, it would leave the message ending in nothing, which looks like a truncated report. I put the log between square brackets, so a table that heard nothing shows as [] and is clearly distinct from one that logged other work. The message is also built when the check passes, which costs one extra read of the log and a string, negligible beside the waits.

No new test is needed, since passing runs assert exactly what they do now and only the failure text differs. What I would confirm by hand is the text itself, by temporarily awaiting a phrase the table never logs and reading the result. The fault string is computed even on success, where it describes nothing real, but it is only shown when returned is false.

@@ -33,6 +33,17 @@
 			frmMain form = new frmMain("");
 			form.Show();
 			return form;
+		}
+
+		/// <summary>
+		/// Asserts the result of a finished wait on the table's log. A failure names what was
+		/// awaited and shows the log as it stands after the wait, so that a late line can be told
+		/// from a missing one.
+		/// </summary>
+		static void AssertLogged(bool logged, Device table, string awaited)
+		{
+			// The brackets make an empty log visible in the message.
+			Assert.True(logged, "The table did not log " + awaited + " in time. Its log: [" + table.Log + "]");
 		}
 
 		static string NCFile(string folder, string name)
@@ -130,7 +141,7 @@
 				Ui.Call(form, "btnSend_Click");
 				// Waits up to 10000 ms for the table to log the stored program named after the
 				// file, PART from part.nc.
-				Assert.True(table.WaitFor("stored PART ", 10000));
+				AssertLogged(table.WaitFor("stored PART ", 10000), table, "stored PART");
 			}
 		}
 
@@ -156,7 +167,11 @@
 				// -S must delete JOB and store it again; the condition requires a "stored JOB "
 				// after the first "deleted JOB", because the earlier -SW already left one before
 				// it.
-				Assert.True(Ui.Until(() => table.Log.LastIndexOf("stored JOB ") > table.Log.IndexOf("deleted JOB") && table.Log.Contains("deleted JOB"), 20000));
+				bool replaced = Ui.Until(() => table.Log.LastIndexOf("stored JOB ") > table.Log.IndexOf("deleted JOB") && table.Log.Contains("deleted JOB"), 20000);
+				// Chosen after the wait, so that a failure names the half that is missing: the
+				// delete itself, or the store that has to follow it.
+				string missing = table.Log.Contains("deleted JOB") ? "stored JOB after deleted JOB" : "deleted JOB";
+				AssertLogged(replaced, table, missing);
 			}
 		}
 
@@ -221,7 +236,7 @@
 				Assert.Equal("Set DNC Off", dnc.Text);
 				// With DNC on, the table must pull b within 30 s; a.nc and b.nc both sit in the
 				// folder.
-				Assert.True(Ui.Until(() => table.Log.Contains("pulled b "), 30000));
+				AssertLogged(Ui.Until(() => table.Log.Contains("pulled b "), 30000), table, "pulled b");
 				dnc.PerformClick();
 				Assert.Equal("Set DNC On", dnc.Text);
 				// Turning DNC off must have sent u to the table by the time the click returns.
@@ -263,7 +278,17 @@
 					});
 					Ui.Call(form, handlers[i]);
 					// DNC is not modal: the call returns with it open.
-					Assert.True(Ui.Until(() => opened != null && owner == form && !opened.Visible, 10000), window.Name);
+					bool returned = Ui.Until(() => opened != null && owner == form && !opened.Visible, 10000);
+					// Follows the order of the condition above; it is only shown when the wait
+					// has failed.
+					string fault;
+					if (opened == null)
+						fault = "did not open";
+					else if (owner != form)
+						fault = "is not owned by the main window but by " + (owner == null ? "no window" : owner.GetType().Name);
+					else
+						fault = "stayed visible after Return or Close";
+					Assert.True(returned, window.Name + " from " + handlers[i] + " " + fault);
 				}
 			}
 		}
